Adding an application or replacing its credentials through the sign-on manager service does not save anything; the caller must remember a separate save and check both results. Forgetting it probably loses the change. Offer a single call for each of these two changes that also saves, skips saving if the change is refused, and reports the outcome. Existing calls, including the group and category form, stay as they are.

The class describes itself as forwarding every call unchanged, and the comment on SaveAsoFile says outright that no method here saves by itself, so saving is left to the caller. That is a reasonable default for batches of changes, but it makes the most common short job, storing one set of credentials, a two-step affair. A caller has to make the change, test the bool, call SaveAsoFile, test a second bool, and keep the right message. If the second step is left out, nothing in this class signals that the change was never saved.

I want two methods, AddApplicationAndSave and SetCredentialsAndSave, each joining the bool form of the change to the bool form of the save. Making the existing methods save on their own would be shorter for callers, but it would alter what they do today and force a save per item on anyone who changes several applications first. A switch on the object would avoid that, yet it would give the class state it deliberately lacks, and one user of a shared instance could change the behaviour for another. Separate names keep the choice at the call itself.

I offer only the form that returns a bool with a message. A form returning nothing could not tell whether the change had been accepted before it saved, and that ordering is the point. With the short-circuiting operator, the save runs only when the change returns true, and the out message is always assigned because the first call always runs. Take key "crm" with user "ann". Today, the caller gets true from the change and still has nothing saved until SaveAsoFile is called. With SetCredentialsAndSave, the same input leads straight on to the save, and the result is the save's result. If the inner service refuses "crm" with false and the message "unknown key", the new method returns false with that message and SaveAsoFile is not called.

The awkward case is a change that succeeds followed by a save that fails. The result is false with the save's message, but the change itself has already been made in the inner service. I do not attempt to undo it: the previous credentials are not known here, and a later SaveAsoFile can simply be tried again. The comments on both methods need to say this, because false would otherwise read as "nothing happened". A message that accompanies a successful change is replaced by the one from the save, which also belongs in the comments.

The opening description and the SaveAsoFile remark both become untrue, so they have to be reworded. Code that works through the injected interface probably cannot reach the new methods until that interface declares them, which still has to be checked; code holding the class can use them at once. The upgrade step's enum that shares this class's name is a separate type and is unaffected. A test with a fake inner service should pin three cases: refused change with no save, both succeeding in order, and a failing save whose message comes back.

@@ -1,8 +1,10 @@
 /*
- * Exposes the assisted sign-on manager's operations as an injectable service by forwarding every
- * call, unchanged, to the IAsoManagerService given to the constructor. Each operation comes in two
+ * Exposes the assisted sign-on manager's operations as an injectable service by forwarding calls
+ * to the IAsoManagerService given to the constructor. Each forwarded operation comes in two
  * overloads: one returns nothing, and the other returns a bool plus an out message produced by the
- * inner service. Keys, domains, user names and passwords pass straight through. The class keeps no
+ * inner service. AddApplicationAndSave and SetCredentialsAndSave each combine two such operations,
+ * a change followed by SaveAsoFile, and exist only in the form that returns a bool and a message.
+ * Keys, domains, user names and passwords pass straight through. The class keeps no
  * state apart from the inner service reference, so every effect belongs to that service.
  */
 using Torrovio.RaltaRix;
@@ -81,8 +83,30 @@
         }
 
         /// <summary>
-        /// No method in this class calls SaveAsoFile by itself, so saving after changes is left to
-        /// the caller.
+        /// Adds the application and, only if the inner service returns true for that, saves the file.
+        /// The message is the one from the last call made. When the save fails, the result is false
+        /// but the application stays added in the inner service.
+        /// </summary>
+        public bool AddApplicationAndSave( string applicationKey, string domain, string userName, string password, out string message )
+        {
+            return mAsoManagerService.AddApplication( applicationKey, domain, userName, password, out message )
+                && mAsoManagerService.SaveAsoFile( out message );
+        }
+
+        /// <summary>
+        /// Sets the credentials and, only if the inner service returns true for that, saves the file.
+        /// The message is the one from the last call made. When the save fails, the result is false
+        /// but the new credentials stay set in the inner service.
+        /// </summary>
+        public bool SetCredentialsAndSave( string applicationKey, string domain, string userName, string password, out string message )
+        {
+            return mAsoManagerService.SetCredentials( applicationKey, domain, userName, password, out message )
+                && mAsoManagerService.SaveAsoFile( out message );
+        }
+
+        /// <summary>
+        /// Only AddApplicationAndSave and SetCredentialsAndSave save by themselves; after any other
+        /// change, saving is left to the caller.
         /// </summary>
         public void SaveAsoFile()
         {
